Build decides whether the shared prefabs exist by looking at the blob block prefab alone, and the field comment admits that the rest must all exist or all be missing for this to work. If any other prefab, such as the eye, pirate, a cargo or the destroy emitter, is destroyed while the block survives, the next load of "Main" hands the ship and docks a dead reference. If the block is the one lost, every other prefab is made a second time. Each prefab should be checked on its own, and only the missing ones made again.

Today MakePrefabs is one method that assigns all seven static prefab fields in a row: blockPrefab, eyePrefab, the three cargo prefabs, piratePrefab and emitterPrefab. Build calls it only when blockPrefab tests false. The field comment says this outright: the single test is enough only if the set is made all at once or not at all. The prefabs live in statics and survive reloads, so this check is what stops a second load from making copies.

The weakness is that "tests false" means more than never assigned. In this Unity-style engine a destroyed object also tests false. A stray Destroy on a prefab reference would do it, for example from code that gets a prefab where it expected an instance. So the objects can get out of step with the one-flag assumption. There are two bad cases. If eyePrefab is destroyed and blockPrefab is not, Build skips MakePrefabs and passes the destroyed eye to ship.eyePrefab. That probably fails later, far from the cause, when the ship tries to copy it. If blockPrefab is destroyed, MakePrefabs runs in full and makes fresh eye, cargo, pirate and emitter prefabs next to the ones still held. The old ones stay registered with Host.Prefab and are never used again.

I want each prefab to stand or fall on its own. MakePrefabs becomes a short sequence of checks, one per field, and each check rebuilds only its own object. The bodies for the block, eye, pirate and emitter are long and build children, so I move each into its own method: MakeBlockPrefab, MakeEyePrefab, MakePiratePrefab and MakeEmitterPrefab. Each keeps assigning its static field, exactly as the code does now. That leaves the construction lines untouched apart from the new method headers and closing braces, so the part trees, masses, radii and the Host.Prefab call at the end of each stay as they are. The cargo prefabs are already one-line calls to Cargo, so they just go under their own checks.

Another way would be to keep one method and have Build test all seven fields together, rebuilding the whole set if any is missing. The code itself points at that, since it already rebuilds everything from one test. But it keeps the duplication problem: losing a single cargo prefab would still remake the other six. A third way is to destroy the survivors before rebuilding, but this file never destroys anything, and the old copies are held by the host's prefab list, which I would rather not reach into. Per-prefab checks avoid both problems.

Build then calls MakePrefabs on every load with no test of its own, since the checks now live inside. Two comments would become false and need new text. The Build summary says the prefabs are made only on the first load. The field summary says MakePrefabs must make every one or none. On top of that, the MakePrefabs summary should say that only missing or destroyed prefabs are made again. Its note about children being added before Host.Prefab still applies to each new method.

Walking through it, on the first load all seven fields are null. Every check passes, and the prefabs are made in the same order as today: block, eye, Cargo, Scrap, Precious cargo, pirate, emitter. Nothing a caller sees changes. Program reads only MainScene.canvas, which is still set at the same point in Build. On a later load where only eyePrefab has been destroyed, the current code skips everything and ship.eyePrefab gets the dead object. The new code skips six checks and calls MakeEyePrefab alone, so ship.eyePrefab gets a live prefab and no other prefab is copied.

Some edge cases need care. A cargo prefab lost on its own is remade with the same name and worth as before, so docks get an equal replacement. The eye's isBought flag and the pirate's isEnemy, threat and mass settings are set inside their own methods, so a remade one matches the original. Each new method runs Host.Prefab as its last step, after all children exist, so the rule about late children still holds.

A test should load "Main" twice and check that the prefab fields keep the same objects the second time. It should then destroy one non-block prefab, such as the eye, load again, and check that ship.eyePrefab is a new live object while blockPrefab and the cargo prefabs are the same ones as before.

@@ -15,8 +15,8 @@
 	/// </summary>
 	public static GameObject canvas;
 	/// <summary>
-	/// Build tests only blockPrefab to decide whether all of these exist, so MakePrefabs must make
-	/// every one or none.
+	/// MakePrefabs tests each of these on its own and remakes only those that are missing or
+	/// destroyed, so a lost one never leaves a dead reference or doubles the others.
 	/// </summary>
 	static GameObject blockPrefab, eyePrefab, normalCargo, scrapCargo, preciousCargo, piratePrefab, emitterPrefab;
 
@@ -107,9 +107,34 @@
 
 	/// <summary>
 	/// Each prefab gets all its children before Host.Prefab, which walks only the children that
-	/// exist at that moment. A child added later would stay in the scene list.
+	/// exist at that moment. A child added later would stay in the scene list. Only the prefabs
+	/// that do not exist yet, or were destroyed since, are made again; the others are kept.
 	/// </summary>
 	static void MakePrefabs () {
+		if (!blockPrefab) {
+			MakeBlockPrefab ();
+		}
+		if (!eyePrefab) {
+			MakeEyePrefab ();
+		}
+		if (!normalCargo) {
+			normalCargo = Cargo ("Cargo", 2);
+		}
+		if (!scrapCargo) {
+			scrapCargo = Cargo ("Scrap", 1);
+		}
+		if (!preciousCargo) {
+			preciousCargo = Cargo ("Precious cargo", 8);
+		}
+		if (!piratePrefab) {
+			MakePiratePrefab ();
+		}
+		if (!emitterPrefab) {
+			MakeEmitterPrefab ();
+		}
+	}
+
+	static void MakeBlockPrefab () {
 		blockPrefab = Make ("Blob block");
 		Body (blockPrefab, 1);
 		var joint = blockPrefab.AddComponent<RelativeJoint2D> ();
@@ -119,7 +144,9 @@
 		Make ("Goo", blockPrefab).AddComponent<ParticleSystem> ();
 		blockPrefab.AddComponent<BlobBlock> ();
 		Host.Prefab (blockPrefab);
-
+	}
+
+	static void MakeEyePrefab () {
 		var eye = Part ("Eye", null, 0, 0, 0, 0);
 		// Marked bought, so Program.Show reports an unfitted eye as free rather than for sale.
 		eye.isBought = true;
@@ -134,11 +161,9 @@
 		pupil.AddComponent<SpriteRenderer> ();
 		pupil.AddComponent<EyeBallPupil> ().eyeSize = 2;
 		Host.Prefab (eyePrefab);
-
-		normalCargo = Cargo ("Cargo", 2);
-		scrapCargo = Cargo ("Scrap", 1);
-		preciousCargo = Cargo ("Precious cargo", 8);
-
+	}
+
+	static void MakePiratePrefab () {
 		var pirate = Part ("Pirate", null, 0, 0, 0, 500);
 		pirate.isEnemy = true;
 		pirate.GetComponent<Rigidbody2D> ().mass = 2;
@@ -151,7 +176,9 @@
 		grab.AddComponent<PirateDriver> ();
 		Circle (grab, 3, true);
 		Host.Prefab (piratePrefab);
-
+	}
+
+	static void MakeEmitterPrefab () {
 		emitterPrefab = Make ("Destroy emitter");
 		Body (emitterPrefab, 1);
 		var emitter = emitterPrefab.AddComponent<DestroyEmitter> ();
@@ -162,13 +189,11 @@
 	}
 
 	/// <summary>
-	/// Runs on each load of "Main". The prefabs survive reloads, so they are made only on the first
-	/// one.
+	/// Runs on each load of "Main". The prefabs survive reloads, so each one is made only when it
+	/// does not exist yet or has been destroyed since.
 	/// </summary>
 	static void Build () {
-		if (!blockPrefab) {
-			MakePrefabs ();
-		}
+		MakePrefabs ();
 		var shipObject = Make ("Ship");
 		var ship = shipObject.AddComponent<Ship> ();
 
